When adding a word is refused because its name is already in use, the caller only gets false and has no direct way to see the record that holds the name. Reading by name means writing a condition string by hand and repeating the quoting that the duplicate check keeps to itself. Let callers read one word by its name, both as an object and as XML, matching names exactly as the duplicate check does. No match or a failed read should give null, or an empty string for XML. If several records share the name, return the lowest Id. Existing methods must behave as before.

The duplicate rule for words rests on the name, yet the name is the one key a caller cannot read by directly. In addWord, a name that already exists leads to a plain false, and the comment there says a failing count query ends in false as well. After such an answer the natural next question is which record already holds the name, perhaps to open it instead of creating a second one. Nothing offers that as a single call today.

A caller can get there through the general condition lookup, but only by writing the condition text. That means knowing the placeholder form with the type name inside it, wrapping the name in single quotes and doubling any quote within the name. All of this knowledge already exists in isWordExists, which is private and only returns whether the count is above zero. The need is therefore less about new querying power than about exposing a rule this class already owns.

The value of the name matters here. For a word named a, a handwritten condition is easy to get right. For it's, the duplicate check produces [%Word.Name%]='it''s', while a caller who simply puts quotes around the name produces [%Word.Name%]='it's', which is no longer a well-formed comparison. Words with apostrophes are ordinary data for this kind of record, so a lookup that works for a and fails for it's is a poor thing to leave to each caller.

So I want getWordByName, which takes the bare name and returns a Word, and getWordByNameWithXml beside it, because the class pairs its operations with XML variants. Both belong next to the other read methods. The first asks getWordByCondition for the matching records and reduces the answer to one, which keeps the fetching and casting in the place that already does them.

The important decision is where the condition comes from. I could assemble it a third time inside the new lookup, since isWordExists and isWordExistsExceptId each build it themselves already. But then the refusal and the lookup could drift apart, and a name might be refused as taken while the lookup finds nobody holding it. I prefer one private helper, buildNameCondition, that all three use, with the explanation of the quoting moved to it.

For isWordExists the text stays identical: it's still gives [%Word.Name%]='it''s'. For isWordExistsExceptId there is a small detail, because its condition starts with a space. With name a and id 7 it builds a space followed by [%Word.Name%]='a' and [%Word.Id%]<>7. I keep that leading space in the caller and let the helper return only the name part, so the string passed to the count is the same character for character. The space looks pointless, but removing it is not part of this work.

I also considered fetching more loosely and comparing names in C#. That would be a second definition of equality. The data source may treat letter case or trailing blanks in its own way, and that has to be checked on the real database, but whichever way it goes, the duplicate check follows it. By sending the same comparison and trusting the result, the lookup follows it too. An extra string comparison could throw away exactly the record that caused the refusal.

Several matches are possible even though additions are checked. The check and the write are two separate calls in addWord, so two additions running close together can both pass the count, and records may have reached the table by another route. The condition requests no order, so taking the first element would make the answer depend on whatever order the data source happens to use. Choosing the lowest Id gives a stable result: if records 12 and 5 share a name, the answer is 5 whichever comes back first.

I do that choice with a short loop over the returned array instead of appending an ordering clause to the condition. Whether the condition parameter accepts anything beyond a filter depends on ComService, and I would rather not rest on it. The array should normally hold zero or one element, so the loop costs practically nothing. Returning the whole array is another option, but the caller would then face the same selection problem, and the general lookup already serves anyone who wants every match.

The absence of a match needs a definite meaning. getWordByCondition gives an empty array when nothing matches and null when the lookup failed, and getWordByName turns both into null. This does lose a distinction: a null after a refused addition does not prove the name is free, because the read itself may have failed. I accept that, since null fits the way reads in this class report trouble, and a caller who needs the difference can still use the condition lookup.

In the XML variant I do not want to hand a null to XmlObjectHelper.objectToXml and depend on what it makes of it. For a lookup by name, finding nothing is an everyday answer, so the method returns the empty string itself before it attempts to serialize. An exception during serialization also leaves the empty string, in keeping with the convention stated at the top of the class. The caller then has one simple test for having received a word.

A null name deserves a thought because EscapeSqlText passes null through. Concatenation treats that as nothing, so the helper yields [%Word.Name%]='', the same text isWordExists produces for a null name now. The lookup will therefore find a word whose stored name is empty, if there is one. Rejecting null separately would make the lookup disagree with the duplicate check on that input, and agreement between them is the point of sharing the helper.

Besides the two methods and the helper, a few comments should follow. The description at the top should mention reading by name and the lowest Id rule, and the remark in addWord can point to the lookup as the way to fetch the record behind a refusal. No signature changes, and addWord still returns the same bare false. Turning that into a richer result would probably break existing callers, while a separate read gives them the information only when they ask for it.

Tests should pin down the agreement first: after a word named it's is stored, adding another is refused and getWordByName("it's") returns the stored record. An unknown name should give null from the plain method and an empty string from the XML one. With two records of the same name placed directly in the table, the lower Id should come back regardless of insertion order. Finally, changing a word while keeping its own name should still succeed, which guards the rebuilt condition in isWordExistsExceptId.

@@ -4,7 +4,9 @@
  * condition with single quotes doubled, and refuse the change when one exists; modify excludes the
  * record's own Id. Each XML variant deserializes its string with XmlObjectHelper into a Word and
  * delegates to the plain method. The read variants serialize the results back and return an empty
- * string on failure. Most errors in changes and reads become false or null.
+ * string on failure. A word can also be read by its Name, with the same condition that the
+ * duplicate check uses; when several records share the name, the one with the lowest Id is
+ * returned. Most errors in changes and reads become false or null.
  */
 namespace business
 {
@@ -45,7 +47,8 @@
             try
             {
                 // A name that already exists makes this return false. The count query runs inside
-                // the try, so its failure also becomes false.
+                // the try, so its failure also becomes false. After a refusal the caller can use
+                // getWordByName to fetch the record that already holds the name.
                 if (isWordExists(obj))
                 {
                     return false;
@@ -179,6 +182,63 @@
                 // objUser may be null after a failed lookup. If objectToXml throws, the method
                 // returns the empty string.
                 xmlString = XmlObjectHelper.objectToXml(objUser);
+            }
+            catch (System.Exception ex)
+            {
+            }
+            return xmlString;
+        }
+
+        /// <summary>
+        /// 根据名称获取字词信息
+        /// </summary>
+        /// <param name="name">字词名称</param>
+        /// <returns>字词信息，没有匹配的记录或查询失败时为null</returns>
+        /// <remarks>名称的比较方式与重复判断相同；多条记录同名时返回Id最小的一条</remarks>
+        public static Word getWordByName(string name)
+        {
+            // getWordByCondition gives null after a failed lookup and an empty array when nothing
+            // matches. Both become null here.
+            Word[] datas = getWordByCondition(buildNameCondition(name));
+            if (datas == null || datas.Length == 0)
+            {
+                return null;
+            }
+
+            // The duplicate check and the write are separate calls, so several records can still
+            // share a name. The condition asks for no order, so the lowest Id is picked here to
+            // keep the answer stable.
+            Word found = datas[0];
+            for (int i = 1; i < datas.Length; i++)
+            {
+                if (datas[i].Id < found.Id)
+                {
+                    found = datas[i];
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 按名称获取字词信息，打包成xml数据
+        /// </summary>
+        /// <param name="name">字词名称</param>
+        /// <returns>Xml数据，没有匹配的记录或失败时为空字符串</returns>
+        public static string getWordByNameWithXml(string name)
+        {
+            Word obj = getWordByName(name);
+            string xmlString = "";
+            // Finding no word is an ordinary answer for a name, so it gives the empty string
+            // without going through the serializer.
+            if (obj == null)
+            {
+                return xmlString;
+            }
+
+            try
+            {
+                // Any serialization exception leaves the empty string.
+                xmlString = XmlObjectHelper.objectToXml(obj);
             }
             catch (System.Exception ex)
             {
@@ -252,9 +312,7 @@
         /// <remarks>判断条件为：名称相同</remarks>
         private static bool isWordExists(Word obj)
         {
-            // For the name it's, the condition is [%Word.Name%]='it''s'. A null name makes
-            // EscapeSqlText return null, which concatenates as nothing, giving [%Word.Name%]=''.
-            string condition = "[%" +objType +".Name%]=" + "'" + EscapeSqlText(obj.Name) + "'";
+            string condition = buildNameCondition(obj.Name);
             int count = ComService.getObjectCountByCondition(objType, condition);
             return count>0;
         }
@@ -269,7 +327,7 @@
         private static bool isWordExistsExceptId(Word obj, int id)
         {
             // For Name a and id 7, the condition is [%Word.Name%]='a' and [%Word.Id%]<>7.
-            string condition = " [%" +objType +".Name%]=" + "'" + EscapeSqlText(obj.Name) + "' and [%" +objType +".Id%]<>" + id.ToString();
+            string condition = " " + buildNameCondition(obj.Name) + " and [%" +objType +".Id%]<>" + id.ToString();
             int count = ComService.getObjectCountByCondition(objType, condition);
             return count>0;
         }
@@ -284,6 +342,19 @@
             // Only single quotes are doubled. Null is passed through unchanged.
             return text == null ? null : text.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 生成名称相同的查询条件
+        /// </summary>
+        /// <param name="name">字词名称</param>
+        /// <returns>条件字符串</returns>
+        /// <remarks>重复判断和按名称查询共用此条件，保证两者结果一致</remarks>
+        private static string buildNameCondition(string name)
+        {
+            // For the name it's, the condition is [%Word.Name%]='it''s'. A null name makes
+            // EscapeSqlText return null, which concatenates as nothing, giving [%Word.Name%]=''.
+            return "[%" +objType +".Name%]=" + "'" + EscapeSqlText(name) + "'";
+        }
         #endregion
     }//end class
 }//end namespace
